A patrolling role ends a leg as soon as its x or its z exactly equals the goal's, whatever the other coordinate is. If the patrol point shares an x or z with the spawn, the role never leaves the spot. A role that stops slightly off the goal, or steps past it, is not counted as arrived at all. A leg should end only when the role comes within a tenth of a unit of the goal on the ground, or passes that close between two evaluations. Going idle and turning round on arrival, the walking height and the saved data must stay as they are.

The weakness is in how Evaluate decides that a leg is over. On the outward leg it keeps walking only while the role's x differs from xPos and its z differs from zPos. On the way back it asks the same of SpawnInfo.position. Because the two inequalities are joined with a logical and, one exact match on either axis is enough to fall into the branch that restores idle and flips bTrans.

This rule goes wrong in two opposite directions. It is too generous because it ignores the second axis completely, so a role can be far from the goal and still be treated as there. It is too strict because it uses exact float equality, so a role that rests a few hundredths away on both axes never counts as arrived and keeps being sent the same walk.

The generous side has a simple and nasty case. Take the default point, x 75.53485 and z 255.6313, and a spawn at x 75.53485 and z 240. At the spawn, the present outward test finds x equal, restores idle and sets bTrans to true. The next evaluation compares against the spawn, finds both axes equal, restores idle again and sets bTrans back to false. The node alternates like this without ever asking for a walk. Any route that runs straight along x or z has this problem.

With a distance on the ground plane, the same role is 15.6313 units from the point, so the node asks for the walk. Once the role stands on the point the distance is zero, the idle change goes out and the leg flips. On the next evaluation the goal is the spawn, again 15.6313 away, and the return leg starts. That is what a patrol is meant to do.

The strict side shows with a role at x 75.5 and z 255.6 under the defaults. Both coordinates differ from the point, so today it gets another walk order. The offsets are 0.03485 and 0.0313, which is a distance of a little under 0.05. With a range of 0.1 that is an arrival. I choose a tenth of a unit because it is small against the default speed of 5 and still far above float noise at coordinates in the hundreds.

Swapping the logical and for a logical or would fix the axis-aligned route, but it would make the strict side worse, since both coordinates would then have to match exactly. Comparing each axis with its own tolerance would be better, yet it makes the arrival area a square. A single squared distance over x and z is just as short and treats all directions alike. Height stays out of it, because the goal already takes the role's own y.

A range alone still leaves a gap. At a high speed, or when evaluations are far apart, a role can be in front of the goal on one evaluation and behind it on the next without being inside the range on either. The movement state probably stops the role at its goal, but that would still have to be checked, and I do not want the patrol to depend on it. So I also remember the ground position from which the last walk was accepted and measure how near the straight line from there to the current position comes to the goal.

A worked case for that: the goal is (10, 10) in x and z, the remembered position is (9.8, 9.8), and the role is now at (10.2, 10.2). The present test sees two unequal coordinates and orders another walk. Under the new test the current distance is about 0.28, outside the range, but the nearest point on the line is its midpoint, which is the goal up to rounding. The leg ends there and the role turns round instead of chasing a point behind it.

Clamping matters in that calculation. The nearest point has to lie between the remembered position and the current one, otherwise a role still walking towards the goal would look arrived merely because the goal is on its extended line. If the role has not moved, the line has no length, so I skip the projection and use the plain distance; that also avoids dividing by zero.

The remembered position must not outlive the situation it describes. I drop it when a leg flips, so the return leg starts from a clean measurement. I drop it while the role is in the SKILL state, since a skill may move it in ways that are not patrol walking. A refused walk leaves it unusable as well. Both ReadData overloads and CopyDataFromNode also drop it, because a newly loaded point could lie on ground the role crossed before that point was its goal.

The position belongs to the node, as bTrans does. If one node served several roles the two would get mixed up, but the leg flag would already be mixed up in that arrangement, so I take it that each role probably has its own node. BevNodeFactory creates the node with a parameterless constructor, and that keeps working because the new state is only fields with initial values.

The two legs repeat the same walking and idling code with different coordinates. With a stricter arrival rule, keeping both copies would mean keeping the rule in step twice, so I compute the goal once, override x and z when bTrans is set, and run one sequence for either leg. The walk event keeps its arguments, the idle result is still ignored, lastTrueTime is still set only for an accepted walk, and the flipping evaluation still returns false.

The range stays a fixed value and does not become a fifth setting. The binary reader consumes exactly four floats and the text reader advances idx past four entries, so one more value would shift whatever follows in existing data. The visible cost is that a role may now turn up to a tenth of a unit short of its point. That is the price of not relying on equality, and it does not accumulate, because both goals are fixed positions. The header comment describes the exact match, so it has to describe the new rule.

A test should pin down the axis-aligned route in both directions, with a walk accepted from the spawn and again from the point. It should check a role just inside and just outside the range, and one that matches x but is far off in z, which must keep walking. The pass-by case needs two evaluations with positions on either side of the goal, plus a variant with a SKILL evaluation in between, where the earlier position must not count. A round trip through WriteData and the binary ReadData should still move exactly four floats.

@@ -1,8 +1,9 @@
 /*
  * Walks a role back and forth between one configured point and its spawn position. bTrans picks
  * the leg: false heads for (xPos, zPos), true heads for the spawn's x and z, each at the role's
- * current height. When the role's x or z equals the leg's goal exactly, it restores idle, flips
- * bTrans and returns false, so the next evaluation starts the other leg. Point and speed are read,
+ * current height. When the role is within arriveRange of the leg's goal on the ground, or passed
+ * it that closely since the last accepted walk, it restores idle, flips bTrans and returns false,
+ * so the next evaluation starts the other leg. Point and speed are read,
  * copied and written in the order x, y, z, speed.
  */
 using System.IO;
@@ -23,63 +24,71 @@
         float zPos = 255.6313f;
         float speed = 5f;
         /// <summary>
+        /// Ground distance (x and z) from the goal at which a leg ends. Not part of the saved data.
+        /// </summary>
+        const float arriveRange = 0.1f;
+        /// <summary>
         /// Per-node leg flag. CopyDataFromNode does not copy it, so a copied-into node keeps its
         /// own value.
         /// </summary>
         bool bTrans = false;
+        /// <summary>
+        /// Ground position (x, z) at the last accepted walk. Only valid while hasWalkedFrom is set;
+        /// a finished leg, a skill, a refused walk or a newly loaded route clears it.
+        /// </summary>
+        Vector2 walkedFrom;
+        bool hasWalkedFrom = false;
         public override bool Evaluate(BevNodeInputParam input)
         {
             if (input.role.modMFS != null)
             {
                 if (input.role.modMFS.GetCurrentStateId() == CONTROL_STATE.SKILL)
+                {
+                    hasWalkedFrom = false;
                     return false;
-                if (bTrans == false)
+                }
+                // Both legs keep the role's own height; only x and z depend on the leg.
+                Vector3 goal = new Vector3(xPos, input.role.GetPos().y, zPos);
+                if (bTrans)
                 {
-                    // Both x and z must differ to keep walking; an exact float match on either one
-                    // ends the leg. For example, a role whose x is already 75.53485 counts as
-                    // arrived under the defaults, whatever its z.
-                    if (input.role.GetPos().x != xPos && input.role.GetPos().z != zPos)
-                    {
-                        if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, new Vector3(xPos, input.role.GetPos().y, zPos), ACTION_INDEX.AN_WALK, speed, true)))
-                        {
-                            lastTrueTime = GameTime.time;
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        // The result of the idle change is ignored; the leg flips either way.
-                        input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false));
-                        bTrans = true;
-                        return false;
-                    }
+                    goal.x = input.role.SpawnInfo.position.x;
+                    goal.z = input.role.SpawnInfo.position.z;
                 }
-                else
+                if (HasReached(input, goal))
                 {
-                    // Same exact-match rule, tested against SpawnInfo.position.
-                    if (input.role.GetPos().x != input.role.SpawnInfo.position.x && input.role.GetPos().z != input.role.SpawnInfo.position.z)
-                    {
-                        if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, new Vector3(input.role.SpawnInfo.position.x, input.role.GetPos().y, input.role.SpawnInfo.position.z), ACTION_INDEX.AN_WALK, speed, true)))
-                        {
-                            lastTrueTime = GameTime.time;
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false));
-                        bTrans = false;
-                        return false;
-                    }
+                    // The result of the idle change is ignored; the leg flips either way.
+                    input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false));
+                    bTrans = !bTrans;
+                    hasWalkedFrom = false;
+                    return false;
                 }
+                walkedFrom = new Vector2(input.role.GetPos().x, input.role.GetPos().z);
+                hasWalkedFrom = input.role.modMFS.ChangeState(new ControlEventMoveForward(false, goal, ACTION_INDEX.AN_WALK, speed, true));
+                if (hasWalkedFrom)
+                    lastTrueTime = GameTime.time;
+                return hasWalkedFrom;
             
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True when the role is within arriveRange of the goal on the ground, or the straight line
+        /// from walkedFrom to its current position came that close.
+        /// </summary>
+        bool HasReached(BevNodeInputParam input, Vector3 goal)
+        {
+            Vector2 pos = new Vector2(input.role.GetPos().x, input.role.GetPos().z);
+            Vector2 toGoal = new Vector2(goal.x, goal.z) - pos;
+            if (hasWalkedFrom)
+            {
+                Vector2 back = walkedFrom - pos;
+                // A role that has not moved leaves no line to measure against.
+                if (back.sqrMagnitude > 0f)
+                    toGoal -= back * Mathf.Clamp01(Vector2.Dot(toGoal, back) / back.sqrMagnitude);
+            }
+            return toGoal.sqrMagnitude <= arriveRange * arriveRange;
         }
 
         /// <summary>
@@ -90,6 +99,7 @@
         {
             if (idx < 0 || idx >= param.Length)
                 return false;
+            hasWalkedFrom = false;
             xPos = System.Convert.ToSingle(param[idx]);
             idx++;
             yPos = System.Convert.ToSingle(param[idx]);
@@ -106,6 +116,7 @@
         /// </summary>
         public override bool ReadData(ref BinaryReader br)
         {
+            hasWalkedFrom = false;
             xPos = br.ReadSingle();
             yPos = br.ReadSingle();
             zPos = br.ReadSingle();
@@ -119,6 +130,7 @@
             BevNodePatrolRoute leaf = node as BevNodePatrolRoute;
             if (leaf == null)
                 return;
+            hasWalkedFrom = false;
             xPos = leaf.xPos;
             yPos = leaf.yPos;
             zPos = leaf.zPos;
